An order copy can carry either every amount or none. There is no way to ask for one that shows the order total but no amounts per line, which is what someone needs when approving spend without seeing negotiated prices.

Allow that third kind of copy. It should carry its own caption on the paper and its own file name suffix, so nobody mistakes it for the full copy. Callers also need to be able to ask whether a given detail column belongs on a given copy. Anyone who may not see costs must still get no amounts, and existing calls must give the same results.

The paper record already carries three separate switches, MuestraUnitario, MuestraSubtotal and MuestraTotal, so it can describe a copy with only the total. The rule that builds it cannot. Resolver takes two booleans and returns either all three switches on with an empty caption, or all three off with LeyendaSinImportes. The middle case can be represented but never requested, and that is the gap I want to close.

The cause is the shape of the request: pidioSinImportes is a yes or no, and a third answer does not fit. I could add another boolean for "only the total", but then a caller could ask for no amounts and only the total at once, and I would have to invent a precedence. A small enum with the values Todos, SoloTotal and Ninguno makes each request say exactly one thing, so I prefer that.

The existing two-boolean Resolver has to stay, because the print service calls it both with the user's choice and with a literal false. I keep its signature and make it translate into the new request: true becomes Ninguno, false becomes Todos. A bool argument binds exactly to the old overload and does not convert to an enum, so those calls keep resolving as they do. Resolver(false, true) gives three true switches and an empty caption under the present lines and gives the same afterwards; Resolver(true, true) gives three false switches and LeyendaSinImportes both before and after.

Permission comes first. Today the condition turns everything off when puedeVerCostos is false, whatever was asked. An order total is still a cost, so the new kind of copy must not become a way around that. I replace the request with Ninguno before choosing the paper, which means SoloTotal with puedeVerCostos false yields no amounts and the usual caption. The fallback arm of the switch is also the paper without amounts, so an enum value outside the three defined ones prints less, not more.

A copy with only the total needs to explain itself, otherwise a reader may think the line prices were lost by accident. I give it its own caption instead of reusing LeyendaSinImportes, which says the copy has no amounts and is for receiving goods; both statements would be wrong here. The documentation of Leyenda ties the text to SinImportes alone, so it has to mention the new case too, and so does the remark on SinImportes that it is the copy that gets marked and suffixed.

The file name has a related weakness. NombreArchivo adds a suffix only when SinImportes is true. Take a paper with switches false, false, true, folio "OC-15" and extension "pdf": the present lines give "OrdenCompra_OC-15.pdf", the same name as the full copy, so saving both in one folder would make them collide. With the new lines the result is "OrdenCompra_OC-15_SoloTotal.pdf". The full copy keeps "OrdenCompra_OC-15.pdf" and the copy without amounts keeps "OrdenCompra_OC-15_SinPrecios.pdf".

I decide the suffix from the paper's switches and not from the enum, because NombreArchivo receives the paper and the order forms already call it that way. A SoloTotal property next to SinImportes reads naturally there, and the two can never both be true, since one requires MuestraTotal and the other forbids it. A null paper matches neither pattern and still gets no suffix. Any other mixture, such as the unit price alone, also stays without one, as today. The one visible difference for a hand-built paper is that total-only now gets its suffix.

The last piece is the detail columns. While a copy was all or nothing, knowing that a column holds money was enough to drop it or keep it. With a partial copy that is no longer sufficient, because the answer depends on which switch governs the column. I add MuestraColumna, which takes the column and the paper: a column that is not money is always shown, PrecioUnitario follows MuestraUnitario, and every other money column follows MuestraSubtotal.

The trap is a detail column called "Total". It is tempting to tie it to MuestraTotal, but that switch is documented as the total of the order, while a detail column holds the amount of one line. Showing it on a total-only copy would let anyone divide by the quantity and recover the price, which defeats the purpose. So MuestraColumna("Total", papel) is false for the new copy, while MuestraColumna("Cantidad", papel) is true. The unit price comparison trims and ignores case, so a name such as " preciounitario " still lands on the right switch.

This does not by itself put a new option in front of the user. The print dialog will need to offer the third choice and pass it on, and it still has to be checked that the printing and spreadsheet code honours each switch separately and writes the caption whenever it is not empty, not only when SinImportes holds. PuedeElegir keeps its rule, but its description should speak of choosing the amounts in general, because the choice is now wider than the copy without them.

Tests should pin the four combinations of the boolean Resolver to their present results, then cover the three requests with and without cost permission, checking switches and caption together. An undefined enum value should give no amounts. For names, I want the full, total-only, amount-free and null papers side by side. For columns, the important case is "Total" on a total-only paper, together with an ordinary column that must survive on every copy.

@@ -11,8 +11,8 @@
 /// <param name="MuestraSubtotal">Si la copia lleva la columna de subtotal por renglón.</param>
 /// <param name="MuestraTotal">Si la copia lleva el total de la orden.</param>
 /// <param name="Leyenda">
-/// Lo que el papel escribe en su lugar cuando <see cref="SinImportes"/>; vacío si no hay nada
-/// que marcar.
+/// Lo que el papel escribe para avisar de los importes que faltan, cuando
+/// <see cref="SinImportes"/> o <see cref="SoloTotal"/>; vacío si no hay nada que marcar.
 /// </param>
 public sealed record PapelOrdenCompra(
     bool MuestraUnitario,
@@ -20,8 +20,22 @@
     bool MuestraTotal,
     string Leyenda)
 {
-    /// <summary>¿La copia se imprimió sin ningún importe? Es la que se marca y a la que se le pone sufijo de archivo.</summary>
+    /// <summary>¿La copia se imprimió sin ningún importe? Se marca y lleva su propio sufijo de archivo.</summary>
     public bool SinImportes => !MuestraUnitario && !MuestraSubtotal && !MuestraTotal;
+
+    /// <summary>¿La copia lleva el total de la orden y ningún importe por renglón? También se marca y lleva sufijo.</summary>
+    public bool SoloTotal => MuestraTotal && !MuestraUnitario && !MuestraSubtotal;
+}
+
+/// <summary>Los importes que se piden para una copia de la Orden de Compra.</summary>
+public enum ImportesEnCopia
+{
+    /// <summary>Precio unitario, subtotal por renglón y total de la orden.</summary>
+    Todos,
+    /// <summary>El total de la orden, sin importes por renglón.</summary>
+    SoloTotal,
+    /// <summary>Ningún importe.</summary>
+    Ninguno,
 }
 
 /// <summary>
@@ -35,15 +49,28 @@
     /// costos (<paramref name="puedeVerCostos"/>); si no, los tres importes y sin leyenda.
     /// </summary>
     public static PapelOrdenCompra Resolver(bool pidioSinImportes, bool puedeVerCostos) =>
-        (pidioSinImportes || !puedeVerCostos)
-            ? new PapelOrdenCompra(false, false, false, LeyendaSinImportes)
-            : new PapelOrdenCompra(true, true, true, string.Empty);
+        Resolver(pidioSinImportes ? ImportesEnCopia.Ninguno : ImportesEnCopia.Todos, puedeVerCostos);
+
+    /// <summary>
+    /// Qué imprime el papel según los importes que se pidieron; quien no puede ver los costos
+    /// (<paramref name="puedeVerCostos"/>) recibe siempre la copia sin importes.
+    /// </summary>
+    public static PapelOrdenCompra Resolver(ImportesEnCopia pedido, bool puedeVerCostos) =>
+        (puedeVerCostos ? pedido : ImportesEnCopia.Ninguno) switch
+        {
+            ImportesEnCopia.Todos => new PapelOrdenCompra(true, true, true, string.Empty),
+            ImportesEnCopia.SoloTotal => new PapelOrdenCompra(false, false, true, LeyendaSoloTotal),
+            _ => new PapelOrdenCompra(false, false, false, LeyendaSinImportes),
+        };
 
     /// <summary>Lo que se escribe en lugar de los importes cuando no se imprimen.</summary>
     public const string LeyendaSinImportes = "Copia SIN IMPORTES — para recepción de mercancía.";
 
+    /// <summary>Lo que se escribe cuando solo se imprime el total de la orden.</summary>
+    public const string LeyendaSoloTotal = "Copia SOLO CON TOTAL — sin importes por renglón.";
+
     /// <summary>
-    /// Ofrecer la elección de la copia sin importes solo a quien puede ver los costos.
+    /// Ofrecer la elección de los importes de la copia solo a quien puede ver los costos.
     /// </summary>
     public static bool PuedeElegir(bool puedeVerCostos) => puedeVerCostos;
 
@@ -67,8 +94,22 @@
     }
 
     /// <summary>
+    /// ¿La columna del detalle <paramref name="columna"/> se imprime en <paramref name="papel"/>?
+    /// Las que no son de dinero se imprimen siempre.
+    /// </summary>
+    public static bool MuestraColumna(string? columna, PapelOrdenCompra papel)
+    {
+        if (!EsColumnaDeDinero(columna)) return true;
+        // A detail column named "Total" is the amount of one line, not of the order, so it follows
+        // MuestraSubtotal like the rest.
+        return string.Equals("PrecioUnitario", columna!.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? papel.MuestraUnitario
+            : papel.MuestraSubtotal;
+    }
+
+    /// <summary>
     /// El nombre de archivo de la orden: el folio sin caracteres no válidos (o «OC» si no queda
-    /// nada), el sufijo de la copia sin importes y la extensión.
+    /// nada), el sufijo de la copia sin importes o solo con total, y la extensión.
     /// </summary>
     public static string NombreArchivo(string folio, PapelOrdenCompra? papel, string extension)
     {
@@ -82,9 +123,14 @@
         // Accepts the extension with or without a leading dot; an empty one leaves the name with
         // no extension.
         var ext = (extension ?? string.Empty).Trim().TrimStart('.');
-        // Only a copy with none of the three amounts gets the suffix; a null papel is named like a
-        // full copy.
-        var sufijo = papel is { SinImportes: true } ? SufijoSinImportes : string.Empty;
+        // A copy with no amounts and a copy with only the total each get their own suffix; a null
+        // papel is named like a full copy.
+        var sufijo = papel switch
+        {
+            { SinImportes: true } => SufijoSinImportes,
+            { SoloTotal: true } => SufijoSoloTotal,
+            _ => string.Empty,
+        };
 
         return $"OrdenCompra_{nombre}{sufijo}{(ext.Length > 0 ? "." + ext : string.Empty)}";
     }
@@ -94,6 +140,9 @@
     /// </summary>
     public const string SufijoSinImportes = "_SinPrecios";
 
+    /// <summary>Se le pone a la copia que solo lleva el total de la orden, por la misma razón.</summary>
+    public const string SufijoSoloTotal = "_SoloTotal";
+
     /// <summary>Lo que un nombre de archivo no admite: barras, dos puntos, comillas, comodines y similares.</summary>
     const string CaracteresNoValidosEnArchivo = @"\/:*?""<>|";
 }
